The mail template test spells out the same things again and again. Each check on the test mail is its own assertion, the alarm mail checks its fields in a different style, both repeat the language check, and every nested group of alarm fields repeats its full dictionary type. Make the expected content and the sample fields easy to read and extend, with every existing check and value kept.

The test renders two mails and looks for fragments in the HTML of each. For the test mail it makes five separate Assert.Contains calls against testMail. For the alarm mail it makes one such call for the language and then loops over an array of six fragments. Both do the same job: the html element must carry the right lang attribute, and a list of fragments must occur in the body. Only the language code and the list differ, yet the two are written in two shapes. The sample data has a similar problem: four nested groups each write out a dictionary type, some with object? and some with object, although no value in them is null. The names and values that matter are buried in that.

I put the shared check into one private method, AssertMailContains, which takes the HTML, the language code and the fragments. The language is a parameter of its own because every rendered mail here is checked for it, so a mail added later cannot forget it. A second small method, Fields, builds one group from name and value pairs. I leave the outer view model as an indexer initializer, since it is written only once and its three keys already read well.

Splitting the test into two facts is the other obvious route, but I decide against it. The German UI culture set before the first mail is still in force when the alarm mail is rendered with Sprache.Englisch, so the "en" check also shows that the explicit language wins over the current one. Two independent tests would lose that unless the setup were copied, which is more duplication and not less.

For the test mail, the present lines look for <html lang="de"> and then the title, heading, paragraph and closing. With "de" as the language argument the new method builds exactly <html lang="de"> and checks the same four fragments after it, in the same order. For the alarm group, the pair of count and 3 still ends up as a boxed int under the key count, and 80001L stays a long, because the pair's second element is typed object and each literal is simply boxed. The group is still a Dictionary<string, object> at run time; the question mark in the present type is only a nullable annotation. One difference is that ToDictionary throws on a repeated name where the indexer form silently overwrites, which is welcome in sample data, and no name repeats within a group today.

A failing check now points into the shared method first, with the calling line one frame up. The assertion still receives the individual fragment, so it stays clear which one is absent, and the alarm loop already works that way. What has to remain pinned down is the full set: two language checks, four further fragments for the test mail and six for the alarm mail. No production code is involved, and the Html helper stays as it is.

@@ -21,24 +21,33 @@
         // The test mail of the system settings, as SystemeinstellungenManager.SendTestMailAsync renders it (in the request's language).
         using var sprache = Sprache.Deutsch.SetAsUiCulture();
         string testMail = Html(await templateEngine.RenderEMailTemplateAsync(ITemplateEngine.TestMailTemplate, "Zeile 1\nZeile <2>", "Betreff", "Testmail"));
-        Assert.Contains("<html lang=\"de\">", testMail);
-        Assert.Contains("<title>Betreff</title>", testMail);
-        Assert.Contains("<h1>Testmail</h1>", testMail);
-        Assert.Contains("<p>Zeile 1<br/>\nZeile &lt;2&gt;</p>", testMail);
-        Assert.Contains("<p>Mail.Closing</p>", testMail);
+        AssertMailContains(testMail, "de",
+            "<title>Betreff</title>",
+            "<h1>Testmail</h1>",
+            "<p>Zeile 1<br/>\nZeile &lt;2&gt;</p>",
+            "<p>Mail.Closing</p>");
 
         // An alarm mail with the fields AlarmeManager adds: the alarm, its door component and the medium's holder.
         Dictionary<string, object> viewModel = new()
         {
-            ["alarm"] = new Dictionary<string, object?> { ["name"] = "Stiller Alarm", ["time"] = "2026-01-02 03:04", ["count"] = 3, ["additionalInformation"] = "PIN 4711" },
-            ["doorComponent"] = new Dictionary<string, object?> { ["lanbeNex"] = 80001L, ["additionalIdentifier"] = "T1", ["door"] = new Dictionary<string, object> { ["name"] = "Buero", ["locationName"] = "Werk Nord" } },
-            ["identificationMediumPerson"] = new Dictionary<string, object> { ["firstName"] = "Eva", ["lastName"] = "Berg" },
+            ["alarm"] = Fields(("name", "Stiller Alarm"), ("time", "2026-01-02 03:04"), ("count", 3), ("additionalInformation", "PIN 4711")),
+            ["doorComponent"] = Fields(("lanbeNex", 80001L), ("additionalIdentifier", "T1"), ("door", Fields(("name", "Buero"), ("locationName", "Werk Nord")))),
+            ["identificationMediumPerson"] = Fields(("firstName", "Eva"), ("lastName", "Berg")),
         };
         string alarmMail = Html(await templateEngine.RenderEMailTemplateAsync(ITemplateEngine.SilentAlarmMailTemplate, Sprache.Englisch, "Stiller Alarm", "Alarm: Stiller Alarm", "Stiller Alarm", viewModel: viewModel));
-        Assert.Contains("<html lang=\"en\">", alarmMail);
-        foreach (string feld in new[] { "<p>2026-01-02 03:04</p>", "<p>3</p>", "<p>PIN 4711</p>", "<p>80001 T1</p>", "<p>Buero Werk Nord</p>", "<p>Berg, Eva</p>" })
-            Assert.Contains(feld, alarmMail);
+        AssertMailContains(alarmMail, "en",
+            "<p>2026-01-02 03:04</p>", "<p>3</p>", "<p>PIN 4711</p>", "<p>80001 T1</p>", "<p>Buero Werk Nord</p>", "<p>Berg, Eva</p>");
     }
 
     private static string Html(MimeEntity body) => new MimeMessage { Body = body }.HtmlBody;
+
+    private static Dictionary<string, object> Fields(params (string Name, object Value)[] fields) =>
+        fields.ToDictionary(field => field.Name, field => field.Value);
+
+    private static void AssertMailContains(string html, string language, params string[] fragments)
+    {
+        Assert.Contains($"<html lang=\"{language}\">", html);
+        foreach (string fragment in fragments)
+            Assert.Contains(fragment, html);
+    }
 }
